The part 2 tests never check what the site data web part shows when there is no listing for its site, apart from a site the scan excluded. Two such cases are untested. After a reset of the global settings, a web part on a site page should still render, without the fields table. A web part laid before the first scan should fill in once the scan job has run, without being laid again. The three lay-and-request steps also repeat the same page formatting, and new cases should not copy it again.

The file has two facts. The reset test resets the global settings, runs the timer jobs and asserts that `Farm.Listings(host)` is empty. It stops there, so nothing checks what the web part shows after a reset. The web part test scans with the archive excluded. It then lays three pages and checks title, image, excluded fields, the owners row, the hits count and the "Click to see more" link. For the archive it checks that the page returns status 200 with no `tblFields`.

That archive page is the only place where a missing listing is covered, and it is the kind the scan skipped on purpose. A listing can also be missing in two other ways. The settings were reset, so the scan wrote nothing. Or the page was laid before any scan had run. The second one matters more. The web part should look up the listing each time the page is requested, not once when it is laid. If it cached an empty result, a page laid early would stay blank even after the job filled the list. No current case requests the same page before and after a scan, so such a fault would pass.

Each request is written as a `host.LayPage` with `string.Format(WebPartPage, ...)` followed by a `host.Get` on the same path, three times. The path must be given twice, and two new cases would bring that to five. I want a small private static helper next to the constant. It lays the page with a given attribute list, requests it and returns the `PageResult`. It only wraps calls the file already makes, in the same order. The three existing sites switch to it and keep their paths and attribute strings. Every assert after them stays as it is, so the existing test checks exactly what it does today.

I considered a new page constant for the unscanned case, but there is no need. The page markup is the same and only the attribute list and path differ. Those are the helper's parameters.

The reset test gains a short tail after `Assert.Empty(Farm.Listings(host))`. It lays the web part with `ShowTitle="true"` on `/sites/team/default.aspx`, asserts status 200 and asserts that `tblFields` is absent from the HTML. This is the same check the archive page uses. The only difference is the reason the listing is missing. The local is named `page`, which does not clash with the `reset` result in that method.

The new test configures the directory with `Farm.ConfigureDirectory(host, 2)` and lays the team page with `ShowTitle="true"` before any scan. Request one is expected to return 200 with no `tblFields`. Then it submits the scan page with only `OKButton`, runs the timer jobs and asserts that `Farm.Listings(host)` is not empty. That guards against a vacuous pass if the scan wrote nothing. It then requests the same path again with a plain `host.Get`, not through the helper. A second `LayPage` would hide exactly the stale-page fault I want to catch.

Take `/sites/team/default.aspx` with `ShowTitle="true"` as an example. Before the scan the page returns 200 and the HTML has no `tblFields`. After the scan, `Text("tblFields")` should start with "Title Team Site Site ID". That is the same opening the existing test sees with title shown. The scan here does not turn on the owners group or the logo, and those rows and the image come after the Site ID row or outside the table. I leave them alone and assert only the opening. I also match the DispForm link with `ID=\d+`, for the reason the existing comment gives: the item ID depends on the order in which the scan added listings.

One edge case is whether configuring the directory without a scan already writes listings. If it did, the first request would show a table and the test would fail loudly. It would not pass by accident, so the assumption is checked rather than hidden. The other edge case is the type of `Farm.Listings`. `Assert.Empty` already accepts it, so `Assert.NotEmpty` does too.

The header comment says a site the scan excluded must render without the fields table. It does not mention reset leaving the web part blank, or a page laid early catching up. I widen it to cover a site with no listing for either reason, and the early page filling in after the job. That way the header stays an accurate summary of what the file checks. No other comment becomes false: the archive comment still describes the archive page, whose asserts do not change.

@@ -1,9 +1,10 @@
 /*
  * Checks two behaviours on part 2 only. Resetting the global settings must remove the directory
- * settings, so that a later scan writes no listings. The site data web part, laid onto a page
- * under a site collection, must render that site's listing according to its attributes: title,
- * image and excluded fields. A site the scan excluded must still render, but without the fields
- * table.
+ * settings, so that a later scan writes no listings and the web part has nothing to show. The site
+ * data web part, laid onto a page under a site collection, must render that site's listing
+ * according to its attributes: title, image and excluded fields. A site with no listing, because
+ * the scan excluded it or has not run yet, must still render, but without the fields table; a page
+ * laid before the first scan picks the listing up once the job has run.
  */
 using System.Linq;
 using SPSiteDirectory.Host;
@@ -18,6 +19,15 @@
         /// leaves the rest unchanged.
         /// </summary>
         private const string WebPartPage = "<%@ Page Language=\"C#\" %>\n<%@ Register TagPrefix=\"SiteDirectory\" Namespace=\"Microsoft.TORVIRIA.SPSiteDirectory2010.SiteDataWebpart\" Assembly=\"Microsoft.TORVIRIA.SPSiteDirectory2010\" %>\n<html><body><form runat=\"server\"><SiteDirectory:SiteDataWebpart runat=\"server\" {0} /></form></body></html>";
+
+        /// <summary>
+        /// Lays the web part page at the given path with the given attribute list, then requests it.
+        /// </summary>
+        private static PageResult LayWebPart(FarmHost host, string path, string attributes)
+        {
+            host.LayPage(path, string.Format(WebPartPage, attributes));
+            return host.Get(path);
+        }
 
         [Fact]
         public void Reset_removes_the_directory_settings_so_the_scan_job_writes_nothing()
@@ -37,6 +47,34 @@
                 // The scan job was saved before the reset, yet once the settings are gone a run
                 // adds no listings.
                 Assert.Empty(Farm.Listings(host));
+
+                // With no listings the web part on a site page still renders, but without the
+                // fields table, as it does for a site the scan excluded.
+                PageResult page = LayWebPart(host, "/sites/team/default.aspx", "ShowTitle=\"true\"");
+                Assert.Equal(200, page.Status);
+                Assert.DoesNotContain("tblFields", page.Html);
+            }
+        }
+
+        [Fact]
+        public void A_web_part_laid_before_the_first_scan_fills_in_once_the_job_runs()
+        {
+            using (FarmHost host = Farm.Start(2))
+            {
+                Farm.ConfigureDirectory(host, 2);
+                // The page is laid before any scan, so there is no listing for the team site yet.
+                PageResult page = LayWebPart(host, "/sites/team/default.aspx", "ShowTitle=\"true\"");
+                Assert.Equal(200, page.Status);
+                Assert.DoesNotContain("tblFields", page.Html);
+
+                Farm.Submit(host, Farm.ScanPage, "OKButton", "OK");
+                host.RunTimerJobs();
+                Assert.NotEmpty(Farm.Listings(host));
+
+                // The same page, requested again without laying it anew, now finds the listing.
+                page = host.Get("/sites/team/default.aspx");
+                Assert.StartsWith("Title Team Site Site ID", page.Text("tblFields"));
+                Assert.Matches("href=\"/Lists/SiteListingsInstance/DispForm.aspx\\?ID=\\d+\">Click to see more</a>", page.Html);
             }
         }
 
@@ -53,8 +91,7 @@
 
                 // FieldsToExclude is a comma and space separated list; it hides both the hits row
                 // and the description, as the asserts check.
-                host.LayPage("/sites/team/default.aspx", string.Format(WebPartPage, "ShowTitle=\"true\" ShowImage=\"true\" FieldsToExclude=\"SiteHits, SiteDescription\""));
-                PageResult page = host.Get("/sites/team/default.aspx");
+                PageResult page = LayWebPart(host, "/sites/team/default.aspx", "ShowTitle=\"true\" ShowImage=\"true\" FieldsToExclude=\"SiteHits, SiteDescription\"");
                 string table = page.Text("tblFields");
                 Assert.StartsWith("Title Team Site Site ID", table);
                 Assert.Contains("<a href=\"http://localhost:47613/sites/team\">Team Site</a>", page.Html);
@@ -67,16 +104,14 @@
                 // the scan added the listings.
                 Assert.Matches("href=\"/Lists/SiteListingsInstance/DispForm.aspx\\?ID=\\d+\">Click to see more</a>", page.Html);
 
-                host.LayPage("/sites/team/plain.aspx", string.Format(WebPartPage, ""));
-                page = host.Get("/sites/team/plain.aspx");
+                page = LayWebPart(host, "/sites/team/plain.aspx", "");
                 // Without ShowTitle the table opens at the Site ID row, and without
                 // FieldsToExclude the hits count of 42 appears.
                 Assert.StartsWith("Site ID", page.Text("tblFields"));
                 Assert.Contains("Site Hits 42", page.Text("tblFields"));
                 Assert.DoesNotContain("imgSiteImage", page.Html);
 
-                host.LayPage("/sites/archive/default.aspx", string.Format(WebPartPage, "ShowTitle=\"true\""));
-                page = host.Get("/sites/archive/default.aspx");
+                page = LayWebPart(host, "/sites/archive/default.aspx", "ShowTitle=\"true\"");
                 // The excluded site still renders with status 200; the missing listing only leaves
                 // the fields table out.
                 Assert.Equal(200, page.Status);
